When an agent asks Excel for a command that does not exist, the usage event reports its action only as "unknown". Every unsupported request looks the same, so we cannot tell which missing commands agents try most, or whether they are near misses of real ones.

Unknown-command events should also carry, in one separate property, the id the agent asked for. Arbitrary text must not reach analytics: only short, identifier-like ids may be sent as they are, and anything else should appear as one fixed marker. The action name stays "unknown", and events for all other outcomes stay unchanged.

The action label is chosen in a single expression inside the dictionary initializer: if the response's error code is AgentErrorCode.UnknownCommand the label is UnknownAction, otherwise it is request.CommandId. That is the only place in the initializer where the command id is used, so for an unknown command the id is dropped completely. The event still says that something unsupported was requested, but the most useful detail, what the agent wanted, is gone before the event is built.

Collapsing the label looks deliberate, and I want to keep it. For a recognised command the id probably comes from a limited set, while for an unknown one it is whatever the agent produced. Putting that straight into action_name would fill the main breakdown with one-off values, and any report that filters on "unknown" would stop matching. So the label stays as it is and the requested id goes into a property of its own, requested_action, present only when the command is unknown. The dispatcher already passes both the request and the response to Build, so the signature does not move and that call benefits without being touched.

The id cannot be forwarded blindly, though. An agent that misuses the command field could put a sentence there, or a piece of the user's workbook. I considered cleaning such text by replacing odd characters and cutting it to length, but a cleaned sentence is still mostly the sentence, and a cut one still leaks its beginning. A shape check is stricter and easier to explain: the trimmed id is sent only if it has at most 64 characters, starts with an ASCII letter, and otherwise contains only ASCII letters, digits, underscores, hyphens and dots. Everything else is reported as "(malformed)".

The parentheses in that marker matter. They are not in the permitted character set, so no id that passes the check can ever equal the marker, and an agent that literally asks for a command called malformed is still counted separately. The check does not prove that a value is harmless, since a single plain word also passes, but it keeps out sentences, formulas and addresses with spaces, which are the likely ways for content to slip in.

Take a request whose CommandId is "insert_sparkline" and whose response carries UnknownCommand. Today the initializer gives agent "excel_agent" and action_name "unknown", and nothing records the sparkline attempt. With the new property those two values are the same and requested_action is "insert_sparkline". If the id is "please write 42 to B7" instead, action_name is again "unknown" and requested_action is "(malformed)", because the first space fails the check. That still tells us the agent sent prose rather than a plausible command name.

Blank ids need no extra handling. Build returns null for a missing or whitespace-only command id before any property is assembled, so the trimmed text always has a first character to inspect. Trimming applies only to the new property; the action_name of a recognised command is still the raw id. A null response also behaves as before: the comparison with UnknownCommand is false, so the label is the command id and the new property is absent. I leave letter case alone, because a request that differs from a real command only by case is exactly the kind of near miss worth seeing.

Since the label and the new property depend on the same condition, I evaluate it once in a local, so the two cannot drift apart. The summary on Build lists the properties of the event, so it has to mention this one and say when the marker appears. Its closing statement that the action label comes only from the runtime command id remains true and stays.

Tests should pin down that an unknown command keeps "unknown" as its label and carries the requested id, that surrounding spaces are trimmed from the new property, and that 64 characters pass while 65 give the marker. A leading digit, an embedded space and a non-ASCII letter should each give the marker too. Just as important is the negative case: a successful command, a failure with a different error code and a null response must all produce events without requested_action.

@@ -19,12 +19,18 @@
         const string ActionNameKey = "action_name";
         const string StatusKey = "status";
         const string ErrorCodeKey = "error_code";
+        const string RequestedActionKey = "requested_action";
+        // The parentheses keep this marker distinct from every id that passes the shape check.
+        const string MalformedRequestedAction = "(malformed)";
+        const int MaxRequestedActionLength = 64;
 
         /// <summary>
         /// Mixpanel properties for a completed command: <c>agent = "excel_agent"</c>,
         /// <c>action_name</c> = the runtime command id (or "unknown" for UNKNOWN_COMMAND), plus the
-        /// outcome <c>status</c> and non-default <c>error_code</c>. Returns null when the request has no
-        /// command id. The action label is sourced ONLY from the runtime command id.
+        /// outcome <c>status</c> and non-default <c>error_code</c>. An unknown command also carries
+        /// <c>requested_action</c> = the id the agent asked for, or "(malformed)" when that id does not
+        /// look like a command id. Returns null when the request has no command id. The action label is
+        /// sourced ONLY from the runtime command id.
         /// </summary>
         public static AnalyticsData Build(AgentCommandRequest request, AgentCommandResponse response)
         {
@@ -34,11 +40,17 @@
                 return null;
             }
 
+            var isUnknownCommand = response?.ErrorCode == AgentErrorCode.UnknownCommand;
             var properties = new Dictionary<string, object>
             {
                 [AgentProperty] = ExcelAgent,
-                [ActionNameKey] = response?.ErrorCode == AgentErrorCode.UnknownCommand ? UnknownAction : request.CommandId
+                [ActionNameKey] = isUnknownCommand ? UnknownAction : request.CommandId
             };
+
+            if (isUnknownCommand)
+            {
+                properties[RequestedActionKey] = RequestedAction(request.CommandId);
+            }
 
             if (response != null)
             {
@@ -64,6 +76,33 @@
         /// unnamed enum value serializes as a number.
         /// </summary>
         static string EnumValue<T>(T value) => JsonConvert.SerializeObject(value, new StringEnumConverter()).Trim('"');
+
+        /// <summary>
+        /// The id of an unknown command as it may be sent to analytics. The agent can put any text in
+        /// it, so only a short, identifier-like id is passed on; the rest becomes a fixed marker.
+        /// Expects an id that is not blank.
+        /// </summary>
+        static string RequestedAction(string commandId)
+        {
+            var candidate = commandId.Trim();
+            if (candidate.Length > MaxRequestedActionLength || !IsAsciiLetter(candidate[0]))
+            {
+                return MalformedRequestedAction;
+            }
+
+            foreach (var c in candidate)
+            {
+                var isDigit = c >= '0' && c <= '9';
+                if (!IsAsciiLetter(c) && !isDigit && c != '_' && c != '-' && c != '.')
+                {
+                    return MalformedRequestedAction;
+                }
+            }
+
+            return candidate;
+        }
+
+        static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
     }
 
     public class AnalyticsDataAgent : AnalyticsData
